Plain-text printouts come out as bare pages. Nothing on a sheet says which file it came from or where it falls in the listing. When a long log or source file runs to several pages, or a batch prints many text files into the same tray, the loose sheets can't be sorted back into order or told apart. Each text page should carry a small header: the file's name on one side, "Page n of m" on the other. The run should also report how many pages a multi-page text file took, as it already does for multi-frame images.

Today PrintText splits the file into lines, builds one Paragraph of Runs and LineBreaks, and wraps it in a FlowDocument. The FlowDocument is set to the ticket's paper size, a monospace font at size 10 and a uniform PagePadding of 56. Its own DocumentPaginator goes straight to XpsDocumentWriter.Write with the ticket, and the method returns PrintResult.Printed() with no message. The only text on a page is the file's content. The file name reaches the queue as the job description, but nothing puts it on the paper.

The gap matters more for text than for the other kinds. A PDF usually carries its own headers. An image is one sheet per frame and is easy to recognise. A text file is the kind most likely to run long and look the same from page to page. A 300-line log at size-10 monospace spans several sheets, and without page numbers a dropped stack has to be reordered by reading it.

I can't get a header out of the flow content itself. A FlowDocument has no page-header concept. Anything put in the Paragraph flows with the text, so it would appear once at the top of page one, not on every page. The usual WPF answer is to wrap the document's paginator. A DocumentPaginator subclass forwards everything to the inner one, and in GetPage it takes the inner page's Visual and lays a DrawingVisual with the header text over it inside a ContainerVisual. The writer only cares that it gets a DocumentPaginator, so the Write call keeps its shape and the ticket still carries copies, sides and colour.

I'll make that wrapper a private nested class, HeaderedPaginator, next to PrintText. It belongs to that job alone. The image path builds a FixedDocument page by page and could add a header directly, but images aren't part of this request, and a photo with a caption stamped on it is not obviously wanted. Keeping the wrapper private also leaves the IPrintBackend surface and everything MainWindow uses (the constructor and EnsureEngine) untouched.

"Page n of m" needs m on page one, so the wrapper calls ComputePageCount on the inner paginator in its constructor. That lays out the whole document synchronously, which is fine here because PrintText already runs on its own STA thread and blocks on Write anyway. After that, PageCount and IsPageCountValid are simply forwarded. I'll also set the inner paginator's PageSize to the same width and height the document already has. That pins down the page size the wrapper reports through its own forwarded PageSize, rather than relying on whatever default the flow paginator starts with. Since the values match PageWidth and PageHeight, the layout doesn't change.

The header sits in the existing top padding, so the body text keeps its position and its line count per page. With a padding of 56 and a header font size of 8, a header line is roughly eleven units tall. Placing it at (56 − height) / 2 puts its top near 22 and its bottom near 33, well above where the body starts at 56. The padding value is needed in two places, on the FlowDocument and in the wrapper. I'll lift it into a local constant so the two can't drift apart. The font family "Cascadia Mono, Consolas" becomes a local for the same reason: the header uses the same family, only smaller and in grey, so it reads as a margin note and not as part of the file.

The file name goes left at x = 56, and the page label goes right, ending at width − 56. A long file name must not collide with the label. So the name's FormattedText gets MaxLineCount 1, CharacterEllipsis trimming, and a MaxTextWidth equal to the room between the margins minus the label's width and a small gap. The value is clamped to at least 1 because FormattedText rejects a non-positive maximum width. On Letter (816 wide) the room between margins is 704. "Page 1 of 3" at size 8 monospace is roughly 53 wide, which leaves the name somewhat over 600 units before it is cut with an ellipsis. That is plenty for ordinary names, and a pathological one truncates rather than overprinting the number.

For FormattedText I'll use the overload that takes pixelsPerDip. The older constructor is obsolete, and print output is laid out in 96-dpi logical units, so 1.0 is the right value rather than a screen's scaling. CultureInfo.CurrentCulture is the natural culture for a label meant for a reader. That needs a using for System.Globalization, which the file doesn't have yet.

GetPage has one edge to respect. Asked for a page past the end, a paginator returns DocumentPage.Missing. Wrapping that in a ContainerVisual would turn "no page" into a blank page with a header on it. So the wrapper passes Missing through unchanged. Otherwise it returns a new DocumentPage with the combined visual and the inner page's Size, BleedBox and ContentBox, so the writer places it exactly as before.

The result message changes in a way the window will show. For a text file that takes one page, PrintResult.Printed gets null, exactly as today. For more than one page it gets "3 pages" (or however many), matching the wording PrintImage already uses for multi-frame images. The count comes from the wrapper's PageCount, which reflects the layout that was actually printed. A one-page file prints with the header "notes.txt … Page 1 of 1" and reports nothing extra. A file that lays out to three pages prints "Page 1 of 3" through "Page 3 of 3" and reports "3 pages", where today it prints three unlabelled sheets and reports nothing.

An empty file still produces one Run, so the flow document has one empty page. It now prints as a page carrying only the header, which at least says which file was empty. Abort behaviour is unchanged: text jobs still don't watch the token. Nothing about Printers.Open, TicketFor or PaperSize changes. The class summary's description of the text path gets a mention of the header, and PrintText gains a short summary saying what each page carries, so the comments stay true.

A test should pin down the wrapper in isolation. Wrap a FlowDocument paginator for text long enough to need several pages, then check three things. PageCount equals the inner count. GetPage for each index returns a page whose visual has two children, the original page and the header. GetPage past the end returns DocumentPage.Missing itself. A second case with a very long title should confirm that the name is trimmed and that the header's drawn bounds stay inside the left and right margins. At the PrintText level, a one-page and a multi-page file should show the null and "n pages" messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -19,7 +20,8 @@
 /// Windows implementation of <see cref="IPrintBackend"/>.
 ///
 /// Documents (PDF, XPS, EPUB) go to the bundled SumatraPDF; images to a
-/// WPF paginator; plain text to a WPF flow document; Office and web files
+/// WPF paginator; plain text to a WPF flow document, every page headed
+/// with the file's name and "Page n of m"; Office and web files
 /// to the app that owns them. Every job mirrors the window's settings onto
 /// the queue's ticket. An owning app doesn't report whether it printed, so
 /// *sent* (handed to that app) and *printed* (handed to the queue) are
@@ -365,6 +367,11 @@
 
     // - Plain text -
 
+    /// <summary>
+    /// Prints a text file in a monospace font. Each page carries a small
+    /// header in its top margin – the file name and "Page n of m" – so loose
+    /// sheets of a long listing can be told apart and put back in order.
+    /// </summary>
     private static PrintResult PrintText(string file, string printer, PrintOptions options)
     {
         using var server = new LocalPrintServer();
@@ -388,20 +395,102 @@
             paragraph.Inlines.Add(new Run(lines[i].Replace("\t", "    ")));
         }
 
+        // Shared by the body and the header, so both use the same face.
+        var family = new FontFamily("Cascadia Mono, Consolas");
+        const double padding = 56;
+
         var document = new FlowDocument(paragraph)
         {
-            FontFamily = new FontFamily("Cascadia Mono, Consolas"),
+            FontFamily = family,
             FontSize = 10,
             PageWidth = width,
             PageHeight = height,
-            PagePadding = new Thickness(56),
+            // The header line is drawn inside the top padding, above the body text.
+            PagePadding = new Thickness(padding),
             ColumnWidth = double.PositiveInfinity,   // one column per page
         };
 
         queue.CurrentJobSettings.Description = Path.GetFileName(file);
-        PrintQueue.CreateXpsDocumentWriter(queue).Write(
-            ((IDocumentPaginatorSource)document).DocumentPaginator, ticket);
-        return PrintResult.Printed();
+        var inner = ((IDocumentPaginatorSource)document).DocumentPaginator;
+        // The same size as the document's own pages, so the layout doesn't change.
+        inner.PageSize = new Size(width, height);
+        var pages = new HeaderedPaginator(inner, Path.GetFileName(file), padding, family);
+        PrintQueue.CreateXpsDocumentWriter(queue).Write(pages, ticket);
+        // As for images, a page count is reported only when there is more than one page.
+        return PrintResult.Printed(pages.PageCount > 1 ? $"{pages.PageCount} pages" : null);
+    }
+
+    /// <summary>
+    /// Wraps a text document's pages so each one carries a header line in
+    /// the top margin: the file name on the left, "Page n of m" on the right.
+    /// </summary>
+    private sealed class HeaderedPaginator : DocumentPaginator
+    {
+        private const double HeaderSize = 8;   // smaller than the body's 10
+
+        private readonly DocumentPaginator _inner;
+        private readonly string _title;
+        private readonly double _margin;
+        private readonly Typeface _typeface;
+
+        public HeaderedPaginator(DocumentPaginator inner, string title, double margin,
+            FontFamily family)
+        {
+            _inner = inner;
+            _title = title;
+            _margin = margin;
+            _typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal,
+                FontStretches.Normal);
+            // The total is needed on the first page already ("Page 1 of 4"), so
+            // the whole document is laid out now rather than page by page.
+            _inner.ComputePageCount();
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            // Past the last page there is no page to head; it goes on unchanged.
+            if (page == DocumentPage.Missing) return page;
+
+            var width = page.Size.Width;
+            var pageLabel = HeaderText($"Page {pageNumber + 1} of {_inner.PageCount}");
+            var name = HeaderText(_title);
+            // The name gives way to the page number: a long one is cut short
+            // with an ellipsis rather than running into it.
+            name.MaxTextWidth = Math.Max(1, width - 2 * _margin - pageLabel.Width - 2 * HeaderSize);
+            name.MaxLineCount = 1;
+            name.Trimming = TextTrimming.CharacterEllipsis;
+
+            // Halfway down the top margin, clear of the body text below it.
+            var top = (_margin - pageLabel.Height) / 2;
+            var header = new DrawingVisual();
+            using (var context = header.RenderOpen())
+            {
+                context.DrawText(name, new Point(_margin, top));
+                context.DrawText(pageLabel, new Point(width - _margin - pageLabel.Width, top));
+            }
+
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(header);
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        // Print layout is in 96-dpi logical units, so one pixel per dip.
+        private FormattedText HeaderText(string text) => new(text, CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, _typeface, HeaderSize, Brushes.Gray, pixelsPerDip: 1.0);
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
     }
 
     // - Files with an owning app -
